While an event is live, its match clock on a bet keeps advancing on local ticks for as long as no new time arrives. If the feed goes quiet, the clock drifts further from the real match and nothing tells the view that the figure is a guess. Whoever creates the score model should be able to set how long the clock may run without a time from the feed. Past that, the clock should stop at its last allowed value and be observably out of date until the feed sets or clears it. Existing callers must see no difference.

The live clock has two sources. An update from the feed writes `_eventTime` in `UpdateGameState`, and between updates `TimeTickUpdate` adds the tick interval to whatever value is there. The first source is authoritative, the second is an estimate that is only as good as the last value from the feed. Nothing in the tick path asks how old that value is: it computes `_eventTime.Value + interval` and carries on.

For a clock that counts up, this has no natural end. The comment beside the addition gives the case itself: 10 s plus 1 s simply becomes 11 s, and the same step repeats at every tick. A countdown at least has the clamp at zero to stop it. If the feed falls silent during a stoppage, a counting-up clock walks past the real match time, and the user sees a confident number that nobody has confirmed.

The missing piece is a measure of how long the clock has been running unaided. I keep that as `_timeSinceClockUpdate`, a sum of the tick intervals since the feed last set or cleared the clock. The intervals are already what moves the displayed time, so the sum equals the amount of guessing in the figure. Reading the wall clock instead would bring in a second notion of time that can disagree with the tick service, and it would make the behaviour harder to test.

The tolerance has to come from whoever builds the model, because a sensible value depends on how often the feed speaks, and I have no basis here for picking one number. So it becomes an optional last constructor argument, `clockSilenceLimit`, with null meaning no limit. The selection model passes six arguments ending in its settlement status, and the bet model also constructs this class directly; both keep compiling and both get null, so their clocks run exactly as they do today.

A limit of zero or less deserves a decision. Taken literally it would hold the clock on the first positive tick, which is never useful, and treating it silently as unlimited would hide a mistake in configuration. I refuse it with an `ArgumentOutOfRangeException` before anything else in the constructor happens. The comparison with a null limit is false in C#, so the default passes straight through.

When the limit is passed, the choice is between clearing the clock, jumping back to the last value from the feed, and holding. Clearing would look the same as an event that is not live or has no game state, since that is what null already stands for in `UpdateGameState`. Jumping back would make the time visibly run in reverse. Holding keeps the last value that was still within tolerance, and a separate `IsClockStale` observable says that it is no longer moving for lack of news. The view can then dim it or ignore the signal.

Take a limit of 30 s, a clock counting up from a `GameTime` of 600, and one-second ticks with no further updates. Under the present lines the display reads 645 s after 45 ticks and continues. With the limit in place the first 30 ticks bring it to 630 s. The 31st makes the sum 31 s, which is greater than 30 s, so the tick is dropped, the subscription ends and `IsClockStale` turns true. The display stays at 630 s. With no limit, the result after 45 ticks is still 645 s.

The check sits before the addition on purpose. If it came afterwards, a long interval would first be shown and only then judged. With the same 30 s limit and ticks of 20 s, the second tick makes the sum 40 s, so the clock stops at 620 s and never shows 640 s. The comparison is strict, so a tick that lands exactly on the limit is still applied.

Deciding what counts as news needs care. `UpdateGameState` writes a time only when the seconds are not zero, or when a running `Timer` stands at zero. An update that reports a running, counting-up clock with zero seconds therefore leaves `_eventTime` alone. It shows that the feed is alive, yet it confirms nothing about the figure on screen. I restart the allowance only where the feed actually sets or clears the clock, otherwise a stream of such updates would let the estimate run forever, which is the problem I want to end.

That has a consequence for the subscription. The present code subscribes whenever `ClockRunning` is true, apart from a `Timer` at zero. After a hold, a zero-second update would subscribe again and set the clock ticking without a new time. So the subscription also requires that the clock is not stale. By that point any real time in the same update has already reset the flag, so a proper update resumes ticking at once. In the example, an update with `GameTime` 660 moves the held 630 s to 660 s, sets `IsClockStale` back to false and lets the clock run.

Both feed writes, the real time and the null, need the same three steps: restart the sum, store the value, drop the flag. I put them in one small method, `SetClock`, so neither branch can forget one. The value is stored before the flag falls, so an observer that reacts to the flag turning false already finds the corrected time. Clearing resets the flag as well, because a clock that is absent cannot be out of date.

Countdowns go through the same path and need nothing special. The sum grows with the interval and does not depend on the sign of the displayed time. A clock at -20 s with a 30 s limit reaches zero after 20 one-second ticks, before the limit matters, and it is not marked stale. At -60 s with the same limit it is held at -30 s on the 31st tick. That is right, since the feed may well have paused it in the meantime.

The flag is a public property on this class, next to `EventTime`. Views probably work through `ITeamScoreInfoModel`, in which case that interface has to expose the property before they can bind to it; this still has to be checked, and it is a separate step. Holding the clock also writes one info line with the event id, which happens once per hold because the subscription ends there. Nothing goes to analytics, since a quiet feed is not a failed score update.

Tests should drive a fake tick service. They should pin down that without a limit the clock goes on past any point, that the tick landing on the limit still counts and the next one does not, and that the held value stays put. A running update with zero seconds must leave the clock held and unsubscribed, and one with a real time must resume it. Clearing the clock must also drop the flag, and a limit of zero must be refused.

@@ -4,8 +4,10 @@
  * UpdateEvent later feeds an Event or EventUpdate through a single pipeline. That pipeline sets
  * status, then live tags, then game part and clock, then team scores, then score visibility, and
  * the order matters because the later steps read _status. The live clock runs through a
- * subscription to the time tick service, and that subscription is removed on dispose. A failed
- * score update is logged and reported through the shared analytic context.
+ * subscription to the time tick service, and that subscription is removed on dispose. When a
+ * silence limit is given, the clock is held and marked stale once it has run on ticks alone for
+ * longer than that limit. A failed score update is logged and reported through the shared analytic
+ * context.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,21 @@
         /// Set once at construction and read only when an update has no explicit event status.
         /// </summary>
         private BetStatus _betStatus;
+        /// <summary>
+        /// Longest stretch the clock may run on local ticks alone; null means it may run without
+        /// limit.
+        /// </summary>
+        private readonly TimeSpan? _clockSilenceLimit;
+        /// <summary>
+        /// True while the clock is held because the limit was passed. The event time is then the
+        /// last one that was still within the limit.
+        /// </summary>
+        private readonly State<bool> _isClockStale = new State<bool>();
+        /// <summary>
+        /// Tick time added up since the feed last set or cleared the clock. It is counted only when
+        /// a limit is given.
+        /// </summary>
+        private TimeSpan _timeSinceClockUpdate;
 
         /// <summary>
         /// Read from the static tracker each time it is used, so it returns whatever handler is
@@ -64,8 +81,20 @@
             ITimeTickService timeTickService,
             IScoreInfoProvider scoreInfoProvider,
             MyBetsAnalyticContext analyticContext,
-            BetStatus betStatus)
-        {
+            BetStatus betStatus,
+            TimeSpan? clockSilenceLimit = null)
+        {
+            // A limit of zero or less would hold the clock on its first tick, so it is refused
+            // instead of being read as "no limit"; null is the way to ask for that.
+            if (clockSilenceLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(clockSilenceLimit),
+                    clockSilenceLimit,
+                    "The clock silence limit must be greater than zero.");
+            }
+
+            _clockSilenceLimit = clockSilenceLimit;
             _event = selectionEvent;
             _timeTickService = timeTickService;
             _scoreInfoProvider = scoreInfoProvider;
@@ -117,6 +146,11 @@
         public ALVITIA.Foundation.Core.IObservable<bool> IsScoresVisible => _isScoresVisible;
         public ALVITIA.Foundation.Core.IObservable<EventStatus> Status => _status;
         public ALVITIA.Foundation.Core.IObservable<TimeSpan?> EventTime => _eventTime;
+        /// <summary>
+        /// True while EventTime is held because the feed gave no time for longer than the silence
+        /// limit. Always false when the model was created without a limit.
+        /// </summary>
+        public ALVITIA.Foundation.Core.IObservable<bool> IsClockStale => _isClockStale;
         public ALVITIA.Foundation.Core.IObservable<IScoreInfoModel[]> Scores => _scores;
         public ITeamInfoModel Team1 { get; }
         public ITeamInfoModel Team2 { get; }
@@ -278,18 +312,19 @@
                 // unchanged, while a running Timer at zero sets it to exactly zero.
                 if (seconds != 0 || (liveGameState.ClockRunning && liveGameState.ClockDirection == ClockDirection.Timer))
                 {
-                    _eventTime.Value = TimeSpan.FromSeconds(seconds);
+                    SetClock(TimeSpan.FromSeconds(seconds));
                 }
             }
             else
             {
                 // When the event is not live or there is no game state, the clock is cleared to
                 // null.
-                _eventTime.Value = null;
-            }
-
-            // Only a running clock ticks, and a Timer already at zero is not subscribed.
-            if (liveGameState?.ClockRunning == true)
+                SetClock(null);
+            }
+
+            // Only a running clock ticks, and a Timer already at zero is not subscribed. A clock
+            // that is still stale here got no new time from this update, so it stays held.
+            if (liveGameState?.ClockRunning == true && !_isClockStale.Value)
             {
                 if (liveGameState.ClockDirection == ClockDirection.Timer)
                 {
@@ -380,6 +415,12 @@
             }
             else
             {
+                // Checked before the interval is added, so a time beyond the limit is never shown.
+                if (TryHoldSilentClock(interval))
+                {
+                    return;
+                }
+
                 var time = _eventTime.Value + interval;
                 // Crossing zero is clamped to zero; for example, -2 s plus a 3 s tick becomes 0,
                 // which then unsubscribes. 10 s plus 1 s simply becomes 11 s.
@@ -397,6 +438,43 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a time given by the feed, or null to clear the clock. Either way the silence
+        /// count starts again and the clock is no longer stale.
+        /// </summary>
+        private void SetClock(TimeSpan? time)
+        {
+            _timeSinceClockUpdate = TimeSpan.Zero;
+            // The time is stored before the flag drops, so whoever reacts to the flag already finds
+            // the corrected time.
+            _eventTime.Value = time;
+            _isClockStale.Value = false;
+        }
+
+        /// <summary>
+        /// Counts the tick against the silence limit. Returns true when the limit is passed; the
+        /// clock then keeps its time, stops ticking and is marked stale. For example, with a limit
+        /// of 30 s and ticks of 1 s, the 30th tick still counts and the 31st holds the clock.
+        /// </summary>
+        private bool TryHoldSilentClock(TimeSpan interval)
+        {
+            if (_clockSilenceLimit == null)
+            {
+                return false;
+            }
+
+            _timeSinceClockUpdate += interval;
+            if (_timeSinceClockUpdate <= _clockSilenceLimit.Value)
+            {
+                return false;
+            }
+
+            _timeTickService.Unsubscribe(TimeTickUpdate);
+            Log.Info($"Clock held, no time from the feed within the limit for event - {_event.EventId}");
+            _isClockStale.Value = true;
+            return true;
+        }
+
         private void ClearScores()
         {
             // An empty array, not null, keeps UpdateIsScoresVisible safe to call afterwards.
